On the final result of a spirit-area run, the leave button shows a number of seconds that does not move. It is written once, two seconds after the message arrives, so it is already out of date when it appears and then stays frozen until another message comes in. Players use that number to judge how long they can stay and look at their rewards, so it should be right. The button should show the whole seconds actually left, tick down each second and stop at zero. Pressing it, and its wording, should stay as they are.

The final view writes the leave button's text in a single place, at the end of `DoEnd`: `string.Format(levelStr, msg.m_time)`. The value comes straight from the message that started the coroutine, and nothing on the client moves it afterwards. It looks like a countdown because a time is formatted into the button's caption, but it is really a snapshot.

The snapshot is also late. `UpdatePanel` starts `DoEnd` when the message arrives, and `DoEnd` shows its view only after two seconds, as its summary says. By the time the number is on screen, two of its seconds are gone. So there are two faults with one cause: the panel keeps the number from the message but not the time that has passed since then.

Take a message with `m_time` of 30. Today the button appears two seconds later reading 30, and still reads 30 ten seconds after that if no other message arrives. What I want is 28 when the button appears, 27 about a second later, and 0 once thirty seconds have passed since arrival. With `m_time` of 1 the button shows 1 today, although that second is over before the view opens; it should show 0.

The remaining time therefore has to start on arrival and not when the view opens. I store it in `m_leaveTime` in `UpdatePanel`, right before `DoEnd` is started, and let `OnUpdate` take the frame time off it. The delay then needs no correction of its own: the two seconds are simply part of the countdown. Subtracting a fixed 2 inside `DoEnd` would give the same first number, but it would tie the label to the length of that wait and still leave the number frozen.

A loop inside `DoEnd` that waits a second and rewrites the label is the other obvious way, and I decide against it. `WeaponMaterialManager` calls `UpdatePanel` on a panel that is already open, so more than one final message may well reach the same instance, and each one starts another `DoEnd`. Several such loops would then write different numbers to one label. A single field that the latest message overwrites has no such conflict. It also matches how the panel already handles its sprite pulse, where `OnUpdate` works on a remaining time in `m_textChangeTime`.

Repeated messages also behave better this way. Suppose 30 arrives and, five seconds later, 20 arrives. Today the button keeps 30 for another two seconds and then jumps to 20, which is stale again. With the shared field, the next `OnUpdate` picks up the new value, and the `DoEnd` started by the second message finds the label already correct. An older coroutine that is still waiting can no longer write an old number either, because `DoEnd` asks for the current remaining time and no longer reads its own message for the label.

The label should not be rebuilt every frame for a number that changes once a second. `m_leaveShown` remembers the whole seconds last written, and `ShowLeaveTime` returns early when they match. Its starting value of -1 has a second use: until `DoEnd` has written the label for the first time, `AdvanceLeaveCountdown` only moves the clock and leaves `btnLabel` alone. That matters because `OnUpdate` might run before the panel's resources have loaded, when `btnLabel` would still be unset.

I round up with `Mathf.CeilToInt`, so a button with 0.3 seconds left reads 1 and reaches 0 only when the time is really used up. `Mathf.Max` keeps the field from dropping below zero, so the text never turns negative. At zero I do nothing more: the button stays usable and the panel does not leave by itself. Ending the stay is probably the server's decision, and a client that acts on its own estimate could leave too early. The caption still comes from `levelStr` with one number passed in, so the localized text needs no change.

There is a limit to accept. The clock runs on `UnityEngine.Time.deltaTime`, like the pulse, so it follows the game's time scale, and a long stall may count for less than it really lasted. The label could then run a little behind until the next message sets it again. For a hint on a button I find that acceptable, and it is probably the same clock the two-second wait follows. The comments that describe the label and `OnUpdate` have to mention the countdown, or they become false.

A test should pass a final message with `m_time` of 30 to `UpdatePanel`, let a little over two seconds of game time go by and expect 28 in the button text, then 27 one second later. It should run past thirty seconds and expect 0 to stay. A second message with a different time, sent while the button is visible, should show up on the next update and not two seconds later. A message with `m_time` of 1 should show 0 as soon as the view opens.

@@ -4,7 +4,8 @@
  * Open, which stores the message in the static info so that OnUIResLoaded can render it once the
  * prefab is loaded. Later ticks arrive through UpdatePanel or ShowStart. UpdatePanel picks the
  * view from the message state and wave, and coroutines apply the result views after a two-second
- * delay. OnUpdate advances the scale pulse of the countdown sprite each frame.
+ * delay. OnUpdate advances the scale pulse of the countdown sprite each frame and counts down the
+ * seconds shown on the leave button of the final result.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,16 @@
     float m_amplificationSpeed;
     float m_shrinkTime = 0.6f;
     float m_shrinkSpeed;
+    /// <summary>
+    /// Seconds left on the leave button; UpdatePanel sets it from the final message's m_time and
+    /// OnUpdate counts it down to zero.
+    /// </summary>
+    float m_leaveTime;
+    /// <summary>
+    /// Whole seconds last written to the leave button, so that the label changes only when the
+    /// number does; -1 until DoEnd has written it for the first time.
+    /// </summary>
+    int m_leaveShown = -1;
 
     /// <summary>
     /// Records the message first, then either opens the prefab or reactivates an existing instance;
@@ -189,6 +200,9 @@
             }
             else
             {
+                // The leave time runs from the arrival of the message, so the delay in DoEnd is
+                // already taken off the first number shown.
+                m_leaveTime = (float)msg.m_time;
                 StartCoroutine(DoEnd(msg, cfg));
             }
         }
@@ -231,8 +245,8 @@
 
     /// <summary>
     /// After two seconds, shows the final result with the leave button, whose label is levelStr
-    /// formatted with m_time. Clearing canCount stops the manager from refreshing the main panel's
-    /// countdown.
+    /// formatted with the seconds still left of m_time; OnUpdate keeps that number current.
+    /// Clearing canCount stops the manager from refreshing the main panel's countdown.
     /// </summary>
     IEnumerator DoEnd(GS2U_SpiritArea_Tick_Sync msg, CfgspiritArea cfg)
     {
@@ -259,7 +273,36 @@
         }
         if (tittle.text != passStr)
             tittle.text = passStr;
-        btnLabel.text = string.Format(levelStr, msg.m_time);
+        ShowLeaveTime();
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off the leave countdown, stopping at zero. The label is left alone
+    /// until DoEnd has shown it once.
+    /// </summary>
+    void AdvanceLeaveCountdown(float delta)
+    {
+        if (m_leaveTime > 0)
+        {
+            m_leaveTime = Mathf.Max(0f, m_leaveTime - delta);
+        }
+        if (m_leaveShown >= 0)
+        {
+            ShowLeaveTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining leave time to the button, rounded up to whole seconds, such as 1 for
+    /// 0.3 seconds left. Does nothing while the number is unchanged.
+    /// </summary>
+    void ShowLeaveTime()
+    {
+        int seconds = Mathf.CeilToInt(m_leaveTime);
+        if (seconds == m_leaveShown)
+            return;
+        m_leaveShown = seconds;
+        btnLabel.text = string.Format(levelStr, seconds);
     }
 
 
@@ -361,6 +404,8 @@
     {
         base.OnUpdate();
 
+        AdvanceLeaveCountdown(UnityEngine.Time.deltaTime);
+
         // While time remains, the sprite grows until 0.35 seconds are left and then shrinks for
         // the rest of the time.
         if (m_textChangeTime > 0)
